The launcher updater gives up on a file after a single failed download. One dropped connection or a brief server hiccup means the file's hash is not saved. The whole update is also marked as failed, so the installed version is never recorded and everything is checked again on the next start.

Each file should get a few more tries, with a short pause between them, before it counts as failed. The number of tries and the pause should be adjustable. While a retry is under way, the status text shown to the user should say so.

In `PerformDownload`, each blob in the tree that needs fetching is fetched in one of two branches. The first handles a file that does not exist yet and sets the status to "Downloading: '…'". The second handles a file whose cached hash differs from the tree's `sha` and sets "Redownloading: '…'". Both branches build the raw URL, set `downloadingFile`, start `DownloadFileAsync`, and spin on `Thread.Sleep(16)` until the completion handler clears the flag. They then save the hash only if `downloadFailed` is false.

The completion handler does three things: `downloadFailed = e.Error != null;`, `updateFailed |= downloadFailed;` and `downloadingFile = false;`. So one failed attempt poisons `updateFailed` for the rest of the run, and `SyncVersion` is skipped at the end. Nothing ever tries that file again in the same run. It is only fetched again on the next start, when a file is missing or the update check still sees a version mismatch.

For a launcher that pulls many small files over plain HTTP, one transient error is enough to leave an install half-updated. A couple of retries per file is the obvious remedy.

The retry has to live around the "start the download and wait" part, which is the same in both branches. I am pulling that part into one private helper that takes the client, the URL, the destination path and the relative name used for status text. It loops up to `maxDownloadAttempts` times. Before every attempt after the first, it sleeps for `retryDelayMilliseconds` and sets the status to "Retrying (n/total): 'path'...". It stops as soon as an attempt succeeds or as soon as `shouldStop` is set, so cancelling does not sit through the remaining attempts.

The two branches keep their own status line, URL construction and the `if (!downloadFailed) SaveHash(...)` check. The helper leaves `downloadFailed` reflecting the last attempt, so that check still means "did the file finally arrive". The first status message and the file counter stay as they are.

I considered collapsing both branches into one helper that also saves the hash and bumps the counter. That would remove more duplication, but it also rewrites parts of the loop that have nothing to do with retrying. Wrapping only the fetch-and-wait part keeps the change focused.

The accumulation of `updateFailed` has to move out of `OnDownloadCompleted`. If it stayed there, a file that failed once and then succeeded would still mark the whole update as failed, and the retry would buy nothing for version syncing. The handler will only set `downloadFailed` and clear `downloadingFile`. The helper does `updateFailed |= downloadFailed` after its loop, so only a file that never arrived fails the update.

Two public static fields make this adjustable, in the same style as `shouldStop` and `canLaunch`: `maxDownloadAttempts = 3` and `retryDelayMilliseconds = 2000`. I clamp both inside the helper. The attempt count goes through `Math.Max(1, …)` so zero or a negative value still makes one attempt instead of silently skipping the file. The delay goes through `Math.Max(0, …)`, because `Thread.Sleep` throws for negative values other than -1, and -1 would block forever.

As an example, take `maxDownloadAttempts` at 3 and a file whose first request errors and whose second succeeds.

- **Today:** `downloadFailed` is true, the hash is not saved, and `updateFailed` becomes true. At the end `SyncVersion` does not run. The next start then sees the old version, probably finds a partial or stale file, and downloads again.
- **With the change:** the status shows "Retrying (2/3): 'that/path'...". The second attempt clears `downloadFailed`, so the hash is saved. `updateFailed` stays false, and `SyncVersion` records the latest version.

A file that fails all three times ends as it does today, with no hash saved and `updateFailed` set.

A test should pin down a few things:
- A failure on the first attempt followed by a success leaves `updateFailed` false and the hash saved.
- Setting `shouldStop` during a failing attempt stops further attempts.
- A non-positive attempt count still performs one download.

The caller that renders `Download.status.status` needs no change; it just shows the retry text while it is current.

@@ -19,6 +19,12 @@
     // Should we stop?
     public static bool shouldStop = false;
 
+    // How many times we try each file before giving up on it
+    public static int maxDownloadAttempts = 3;
+
+    // How long we wait between attempts at the same file
+    public static int retryDelayMilliseconds = 2000;
+
     private static Dictionary<string, string> hashes = new Dictionary<string, string>();
     private static bool downloadingFile = false;
     private static bool downloadFailed = false;
@@ -192,15 +198,8 @@
 
                     string url = GlobalRuntimeValues.githubRawAddress + "/telmelix/migblock-launcher-release/master/launcher/" + platform + "/" + file["path"];
 
-                    downloadingFile = true;
-                    // Download it boi
-                    client.DownloadFileAsync(new Uri(url), projectRoamingPath + file["path"]);
-
-                    // Block the thread using a shitty while loop
-                    while (downloadingFile)
-                    {
-                        Thread.Sleep(16);
-                    }
+                    // Download it boi, having another go if it fails
+                    DownloadWithRetries(client, url, projectRoamingPath + file["path"], (string)file["path"]);
 
                     // That's it, save our hash if it came, else it is fetched again next time
                     if (!downloadFailed)
@@ -218,15 +217,8 @@
 
                     string url = GlobalRuntimeValues.githubRawAddress + "/telmelix/migblock-launcher-release/master/launcher/" + platform + "/" + file["path"];
 
-                    downloadingFile = true;
-                    // Download it boi
-                    client.DownloadFileAsync(new Uri(url), projectRoamingPath + file["path"]);
-
-                    // Block the thread using a shitty while loop
-                    while (downloadingFile)
-                    {
-                        Thread.Sleep(16);
-                    }
+                    // Download it boi, having another go if it fails
+                    DownloadWithRetries(client, url, projectRoamingPath + file["path"], (string)file["path"]);
 
                     // That's it, save our hash if it came, else it is fetched again next time
                     if (!downloadFailed)
@@ -304,8 +296,40 @@
     private static void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         downloadFailed = e.Error != null;
+        downloadingFile = false;
+    }
+
+    // Downloads a single file, trying again a few times if it fails
+    private static void DownloadWithRetries(WebClient client, string url, string destination, string name)
+    {
+        int attempts = Math.Max(1, maxDownloadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Wait a little before having another go
+                Thread.Sleep(Math.Max(0, retryDelayMilliseconds));
+                status.status = "Retrying (" + attempt + "/" + attempts + "): '" + name + "'...";
+            }
+
+            downloadingFile = true;
+            client.DownloadFileAsync(new Uri(url), destination);
+
+            // Block the thread using a shitty while loop
+            while (downloadingFile)
+            {
+                Thread.Sleep(16);
+            }
+
+            // Stop once it came, or once we were told to stop
+            if (!downloadFailed || shouldStop)
+            {
+                break;
+            }
+        }
+
+        // Only a file that never came fails the update
         updateFailed |= downloadFailed;
-        downloadingFile = false;
     }
 
     // Gets our API repo address
